The child-lock puzzle in front of menu navigation allows exactly one answer. If a parent taps the wrong digit, the panel closes and nothing happens, so they have to find and press Home, Back or the settings entry again just to get a new sum. We want a per-menu setting, adjustable in the Inspector, for how many answers one navigation request accepts. While attempts remain, a wrong answer shows the puzzle again. The default must keep today's behaviour of one answer, and the correct answer must still be required before any scene loads.

Today, when a menu asks `MenuController.LoadScene` for a scene outside the Settings scene, it stores the target in `nameOfScene` and calls `modalChildLock.Choice` with nine `UnityAction`s. Each handler, from `OneFunction` to `NineFunction`, checks whether `numberLeft + numberRight` equals its own digit. On a match it calls `ChildUnlockedCall(nameOfScene)`. In every case it then calls `modalChildLock.ClosePanel()`. A wrong answer therefore simply dismisses the panel, as the existing doc comment says. Nothing records that an attempt failed, and nothing offers another one.

That suits a child mashing buttons but not a parent who mistypes. The navigation buttons are things like Back, which calls `LoadScene("LastScene")`, and Home, which calls `LoadScene("MainScene")`. After one slip the user is back on the menu and has to tap the same button again. I want the number of answers per request to be configurable. A wrong answer should reopen the puzzle while attempts remain, and the default should be identical to today.

The option is a serialized `maxAttempts` field, defaulting to 1. I keep it next to the `modalChildLock` field at the top of the class so it shows up early in the Inspector. `SerializeField` comes from `UnityEngine`, which the file already imports, so no new using is needed. A second private field, `attemptsLeft`, holds the count for the request in flight. I place it beside `nameOfScene` because the two share a lifetime: both are written when `LoadScene` starts a request and read by the answer handlers. I update the `nameOfScene` doc to say that a new request also resets the attempt count.

In `LoadScene`, the non-Settings branch sets `attemptsLeft = Mathf.Max(1, maxAttempts)` before showing the puzzle. Clamping to at least one means a zero or negative value in the Inspector cannot make the puzzle unanswerable or reopen it forever. One attempt is always granted, which is the current minimum. The Settings branch still calls `ChildUnlockedCall(sceneName)` directly and never touches the counter. Skipping the puzzle there is unchanged.

Reopening the puzzle needs the same long `Choice` call that `LoadScene` makes. I move that call into a small `ShowChildLock` method used in both places. The nine `UnityAction` fields created in `Awake` are passed unchanged, so the reopened panel is wired to the same handlers.

The nine handlers are where the change would otherwise spread. Each would need its own copy of the success/close/decrement/reopen logic. I could add the retry logic to all nine bodies, but that multiplies the branching by nine and invites one of them drifting from the others. Instead, each handler keeps its name and just calls `CheckAnswer` with its digit. `CheckAnswer` holds the comparison once. The handlers must stay as separate parameterless methods because `Choice` takes nine separate `UnityAction`s, and the delegates in `Awake` are bound to these names. Keeping the method names also leaves `Awake` untouched.

`CheckAnswer(int answer)` computes `correct` from `numberLeft + numberRight == answer`. It then keeps the original order: on a match it calls `ChildUnlockedCall(nameOfScene)`, and in every case it calls `modalChildLock.ClosePanel()`. Only after that, and only when the answer was wrong, does it decrement `attemptsLeft` and call `ShowChildLock()` if the count is still above zero. A correct answer never reopens anything, so the retry path cannot interfere with the scene load. The load is requested exactly as before, with `LoadSceneMode.Single` and the preceding `GC.Collect()`.

I close the panel before reopening it rather than leaving it up, for two reasons. It keeps every answer's side effects identical to today up to that point. It also lets `Choice` run from its normal closed state. `Choice` probably draws fresh numbers each time it opens the panel, so a retry would show a new sum rather than the one just missed. That still has to be checked in the lock manager, but the feature works either way, since the comparison always reads the current `numberLeft` and `numberRight`.

A worked example with the default. Suppose the panel shows 2 + 3 and the user presses Four. Today `FourFunction` finds 5 ≠ 4, skips the load and closes the panel. With `maxAttempts` at 1, `attemptsLeft` starts at 1, `CheckAnswer(4)` finds the answer wrong and closes the panel. The count drops to 0, so nothing reopens and the outcome is the same. Pressing Five instead finds 5 == 5, loads `nameOfScene` and closes the panel, again the same as today.

Now with `maxAttempts` set to 3. The user presses Home, so `LoadScene("MainScene")` stores the name, sets `attemptsLeft` to 3 and shows the puzzle. The panel shows 2 + 3. Pressing Four closes the panel, drops the count to 2 and shows the puzzle again. If the user presses the right digit for the new sum, `MainScene` loads. Two more wrong answers would take the count to 0, and the panel would stay closed after the third.

Interleaving is the edge case worth thinking about. If another `LoadScene` arrives while a puzzle is open, which would require the menu to be reachable behind the panel, it overwrites `nameOfScene` and resets `attemptsLeft`. The latest request wins, matching the existing comment that only the latest press is loaded. The retry count cannot leak from an older request into a newer one.

The comments have to follow the behaviour. The class header says every handler closes the puzzle. That stays true, but it now needs to say that a wrong answer reopens the puzzle while attempts remain, with one attempt by default. The handler doc comment currently describes the match-and-close logic inside each digit function. It keeps its example sum and says that each handler passes its digit on. The close-or-retry description moves to `CheckAnswer`, where that logic now lives.

Callers see no difference in signatures. `LoadScene(string)` is still public with the same parameter, so the Back and Home buttons and the double-touch path that opens Settings compile and behave as before. `LastScene` still resolves through `SettingsManager.Instance.lastScene` inside `ChildUnlockedCall`, which I do not touch. The only visible difference is the new Inspector field. Scenes that never set it get 1 and keep single-answer behaviour.

A play-mode test should pin down four things. With the default, one wrong answer leaves the panel closed and the scene unchanged. With `maxAttempts` at 2, one wrong answer followed by the correct sum loads the target. With `maxAttempts` at 2, two wrong answers leave the panel closed. A value of 0 behaves like 1. A further check is that calling `LoadScene` again resets the count, so a request that was exhausted earlier does not block the next one.

@@ -1,7 +1,9 @@
 /*
  * Guards scene changes from the menus behind the addition puzzle. LoadScene remembers the target
  * and shows the child lock with nine answer handlers. The handler whose digit equals numberLeft +
- * numberRight loads the remembered scene, and every handler closes the puzzle. Inside the Settings
+ * numberRight loads the remembered scene, and every handler closes the puzzle. A wrong answer
+ * shows the puzzle again while attempts remain for the request (maxAttempts, one by default, so
+ * by default a wrong answer just dismisses it). Inside the Settings
  * scene the puzzle is skipped and the target loads at once. The name LastScene returns to the
  * scene recorded in SettingsManager.lastScene.
  */
@@ -14,6 +16,14 @@
 public class MenuController : MonoBehaviour
 {
     private ChildLockManager modalChildLock;
+
+    /// <summary>
+    /// How many answers one LoadScene request accepts. A wrong answer reopens the puzzle while
+    /// attempts remain. One keeps the plain behaviour, where the first wrong answer only closes
+    /// the panel. Values below one are treated as one.
+    /// </summary>
+    [SerializeField]
+    private int maxAttempts = 1;
 
     //deklaracie akcii
     private UnityAction myOneAction;
@@ -28,9 +38,14 @@
 
     /// <summary>
     /// Target held between LoadScene and the answer handler. Each new request overwrites it, so
-    /// only the latest press is loaded.
+    /// only the latest press is loaded. A new request also resets attemptsLeft.
     /// </summary>
     private string nameOfScene;
+
+    /// <summary>
+    /// Answers still allowed for the current request; set from maxAttempts by LoadScene.
+    /// </summary>
+    private int attemptsLeft;
 
     void Awake()
     {
@@ -56,109 +71,94 @@
         else
         {
             nameOfScene = sceneName;
+            attemptsLeft = Mathf.Max(1, maxAttempts);
 
-            modalChildLock.Choice(myOneAction, myTwoAction, myThreeAction, myFourAction, myFiveAction, mySixAction, mySevenAction, myEightAction, myNineAction);
+            ShowChildLock();
         }
     }
 
     /// <summary>
+    /// Opens the child lock with the nine answer handlers, for a new request or a retry.
+    /// </summary>
+    void ShowChildLock()
+    {
+        modalChildLock.Choice(myOneAction, myTwoAction, myThreeAction, myFourAction, myFiveAction, mySixAction, mySevenAction, myEightAction, myNineAction);
+    }
+
+    /// <summary>
     /// The puzzle passes when the two shown numbers add up to this handler's digit; for example, 2
-    /// + 3 passes only in FiveFunction. On a match the remembered scene loads. The panel closes in
-    /// every case, so a wrong answer just dismisses it.
+    /// + 3 passes only in FiveFunction. Each handler passes its digit to CheckAnswer.
     /// </summary>
     void OneFunction()
     {
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 1)
+        CheckAnswer(1);
+    }
+
+    void TwoFunction()
+    {
+        CheckAnswer(2);
+    }
+
+    void ThreeFunction()
+    {
+        CheckAnswer(3);
+    }
+
+    void FourFunction()
+    {
+        CheckAnswer(4);
+    }
+
+    void FiveFunction()
+    {
+        CheckAnswer(5);
+    }
+
+    void SixFunction()
+    {
+        CheckAnswer(6);
+    }
+
+    void SevenFunction()
+    {
+        CheckAnswer(7);
+    }
+
+    void EightFunction()
+    {
+        CheckAnswer(8);
+    }
+
+    void NineFunction()
+    {
+        CheckAnswer(9);
+    }
+
+    /// <summary>
+    /// On a match the remembered scene loads. The panel closes in every case; after a wrong answer
+    /// it is shown again while attempts remain for this request, otherwise the wrong answer just
+    /// dismisses it.
+    /// </summary>
+    void CheckAnswer(int answer)
+    {
+        bool correct = modalChildLock.numberLeft + modalChildLock.numberRight == answer;
+
+        if (correct)
         {
             ChildUnlockedCall(nameOfScene);
         }
 
         modalChildLock.ClosePanel();
-    }
 
-    void TwoFunction()
-    {
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 2)
+        if (!correct)
         {
-            ChildUnlockedCall(nameOfScene);
+            attemptsLeft--;
+
+            if (attemptsLeft > 0)
+            {
+                ShowChildLock();
+            }
         }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void ThreeFunction()
-    {
-
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 3)
-        {
-            ChildUnlockedCall(nameOfScene);
-        }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void FourFunction()
-    {
-
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 4)
-        {
-            ChildUnlockedCall(nameOfScene);
-        }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void FiveFunction()
-    {
-
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 5)
-        {
-            ChildUnlockedCall(nameOfScene);
-        }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void SixFunction()
-    {
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 6)
-        {
-            ChildUnlockedCall(nameOfScene);
-        }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void SevenFunction()
-    {
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 7)
-        {
-            ChildUnlockedCall(nameOfScene);
-        }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void EightFunction()
-    {
-
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 8)
-        {
-            ChildUnlockedCall(nameOfScene);
-        }
-
-        modalChildLock.ClosePanel();
-    }
-
-    void NineFunction()
-    {
-
-        if (modalChildLock.numberLeft + modalChildLock.numberRight == 9)
-        {
-            ChildUnlockedCall(nameOfScene);            
-        }
-
-        modalChildLock.ClosePanel();
     }
 
     /// <summary>
